Every read or write of Value on the tri-state check box works through a case-by-case translation between two sets of three answers that correspond one to one, and NextValue goes through that translation twice for a single step. Question pages fill and read their boxes through Value, so this small cost repeats for every box. Make reading, setting and stepping the value cheaper. Nothing a caller sees may change: the same answers, the same No, Yes, Unknown cycle, the same numeric enum values, and a value outside the enum still clears the box.

The control keeps its answer in CheckState, and Value presents that answer as a TriStateValue. Today the getter switches over CheckState to pick a member, and the setter switches over the incoming member to pick a CheckState. NextValue sits on top of both: it switches on what the getter returns and then hands a new member to the setter, which switches again. One step of the cycle therefore makes three passes through a switch to move from one state to the next.

The translation does no real work. TriStateValue declares VelretoNo, VelretoYes and VelretoUnkn without explicit numbers, so they are 0, 1 and 2. The platform's CheckState has Unchecked as 0, Checked as 1 and Indeterminate as 2. The pairs the two switches produce are exactly the pairs with equal numbers, so a plain cast gives the same answer in either direction. The correspondence is already there; the code just does not use it.

I want to be honest about the size of the gain. Each switch is cheap, and when a box really changes, the native control update and the event handlers probably cost far more. What can be saved here is the branching in the accessor itself, which is paid on every read and on every write, including writes that leave the box as it was. MDS3QuestionBase sets Value on its check boxes and switches on TriStateValue members, so this accessor is the path answers take between the controls and the rest of the program. It is worth making it as direct as it can be, provided the result is no harder to read.

A bare cast would rest on a coincidence that someone could break by reordering the enum or putting a new member in front. So I define the three members from the CheckState constants they stand for. The numbers remain 0, 1 and 2, which means code compiled against the enum, and anything that stores it as an integer, still sees the same values. The dependency becomes something the compiler carries, and a short comment tells the next reader why the initialisers are there and that a cast relies on them.

With that in place the getter becomes a single cast. The old default branch turned anything other than Checked or Indeterminate into VelretoNo, and I have to be sure that dropping it loses nothing. The CheckState property accepts only its three defined values and throws on any other, so the only state that ever reaches that branch is Unchecked, and Unchecked casts to VelretoNo. A box holding Indeterminate gives VelretoUnkn under the present switch, and it gives VelretoUnkn from the cast, because both are 2.

The setter needs more care, because its default branch does have a job. A caller can cast any integer to TriStateValue, and today such a value clears the box. Take (TriStateValue)7: the present switch falls to default and sets Unchecked, so Value reads back as VelretoNo. A bare cast would pass 7 on to CheckState, which would throw an InvalidEnumArgumentException. I therefore keep a range check before the cast. 7 lies above VelretoUnkn, is replaced by VelretoNo, and the box ends up Unchecked as before. A negative value such as -1 fails the lower bound and ends the same way, which is why both ends are tested.

For NextValue I considered leaving it alone, since it would benefit from the cheaper accessors anyway. It would still convert to TriStateValue and back and run the range check on a constant it has just chosen itself. Switching on CheckState and assigning CheckState removes that round trip. Arithmetic, adding one modulo three, would be shorter, but it hides the order of the cycle behind numbers. The three explicit cases say plainly that clear goes to checked, checked to indeterminate, and everything else back to clear.

Take a checked box as an example. At present NextValue gets VelretoYes from the getter, matches its second case, assigns VelretoUnkn, and the setter's switch turns that into Indeterminate. With the new code it sees Checked, matches its second case and assigns Indeterminate directly. In both versions CheckState is written once per step, so a step still produces one change of state, and whatever is raised from that change is raised once, as now.

Caching the TriStateValue in a field beside CheckState is the other obvious idea, and I reject it. A click changes CheckState without going through Value, so the copy would have to be refreshed on every change, and handlers that run during the change could read a stale answer. The comment at the top of the file also has to follow, because it says that NextValue reads and then writes Value, which will no longer be true.

A test should pin the behaviour rather than the speed. It should set each of the three members and check both CheckState and the value read back, and also set CheckState directly and read Value. It should step four times from clear and expect Yes, Unknown, No, Yes, with one TriStateCheckedChanged per step. Values 7 and -1, each set on a checked box, should leave it Unchecked without an exception. An assertion that the members are still 0, 1 and 2 guards anything that depends on the numbers.

@@ -1,9 +1,9 @@
 /*
- * Wraps a CheckBox with ThreeState on so that its CheckState carries a three-valued answer. Value
- * maps Checked, Indeterminate and Unchecked to and from TriStateValue, and NextValue steps the
- * cycle by reading and then writing Value. Every change of CheckState is passed on as
- * TriStateCheckedChanged, whether it comes from a click, from NextValue or from code setting
- * Value.
+ * Wraps a CheckBox with ThreeState on so that its CheckState carries a three-valued answer. The
+ * members of TriStateValue have the same numbers as their CheckState counterparts, so Value
+ * converts between the two with a cast, and NextValue steps CheckState directly. Every change of
+ * CheckState is passed on as TriStateCheckedChanged, whether it comes from a click, from NextValue
+ * or from code setting Value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,11 @@
     {
         public enum TriStateValue
         {
-            VelretoNo,
-            VelretoYes,
-            VelretoUnkn
+            // Each member takes the number of the CheckState that shows it. Value casts between
+            // the two enums and relies on this.
+            VelretoNo = (int)CheckState.Unchecked,
+            VelretoYes = (int)CheckState.Checked,
+            VelretoUnkn = (int)CheckState.Indeterminate
         }
 
         public event EventHandler TriStateCheckedChanged;
@@ -37,47 +39,34 @@
         {
             get
             {
-                switch (this.CheckState)
-                {
-                    case CheckState.Checked:
-                        return TriStateValue.VelretoYes;
-                    case CheckState.Indeterminate:
-                        return TriStateValue.VelretoUnkn;
-                    default:
-                        return TriStateValue.VelretoNo;
-                }
+                // CheckState only ever holds its three defined values, so the cast always gives a
+                // member of TriStateValue.
+                return (TriStateValue)this.CheckState;
             }
             set
             {
-                switch (value)
-                {
-                    case TriStateValue.VelretoYes:
-                        this.CheckState = CheckState.Checked;
-                        break;
-                    case TriStateValue.VelretoUnkn:
-                        this.CheckState = CheckState.Indeterminate;
-                        break;
-                    // Any value outside the enum, such as a cast integer, clears the box, so Value
-                    // then reads back as VelretoNo.
-                    default:
-                        this.CheckState = CheckState.Unchecked;
-                        break;
-                }
+                // Any value outside the enum, such as a cast integer, clears the box, so Value
+                // then reads back as VelretoNo. Passed on as it is, CheckState would throw.
+                if (value < TriStateValue.VelretoNo || value > TriStateValue.VelretoUnkn)
+                    value = TriStateValue.VelretoNo;
+                this.CheckState = (CheckState)value;
             }
         }
 
         public void NextValue()
         {
-            switch (this.Value)
+            // Steps No -> Yes -> Unknown -> No on CheckState itself, with no conversion through
+            // Value.
+            switch (this.CheckState)
             {
-                case TriStateValue.VelretoNo:
-                    this.Value = TriStateValue.VelretoYes;
+                case CheckState.Unchecked:
+                    this.CheckState = CheckState.Checked;
                     break;
-                case TriStateValue.VelretoYes:
-                    this.Value = TriStateValue.VelretoUnkn;
+                case CheckState.Checked:
+                    this.CheckState = CheckState.Indeterminate;
                     break;
                 default:
-                    this.Value = TriStateValue.VelretoNo;
+                    this.CheckState = CheckState.Unchecked;
                     break;
             }
         }
